Price tables can only be deleted one at a time, because the delete action takes a company and a single table number. Clearing out several old tables of a company means one request each, and a wrong number is only noticed after earlier tables are already gone.

Please allow DELETE on the existing delete address with just the company, taking one or more `tabelas` values in the query string. If any table is missing, answer 400 naming all missing ones and delete nothing. If a deletion fails partway, say which tables were deleted and which remain. Single update and delete must behave as today.

The delete action receives `empresa` and `tabela` as two integers, builds one `PecTabelaPrecoBaseModel` from them, checks that the record exists and answers 400 when it does not. That is sound for one table, but one call can never express more than one table. Anyone retiring several tables of a company has to loop on the client side.

The loop has an awkward property beyond the number of requests. Each existence check happens just before its own deletion, so a mistyped number in the middle of the list is discovered only once the earlier tables are gone. The server never sees the whole selection, so it has no chance to reject it up front.

Take company 1 and the tables 3, 7 and 9, where 7 does not exist. With the present code the request for 3 reaches the module, the request for 7 returns "Erro ao identificar o campo Tabela 7", and whether 9 is ever requested depends on the client. The selection ends up half applied.

With the new action the same selection arrives as one DELETE for company 1 with `tabelas=3&tabelas=7&tabelas=9`. All three numbers are looked up first, `ausentes` comes out holding only 7, and the answer is 400 with "Erro ao identificar o campo Tabela 7". Table 3 is untouched. If 9 were missing as well, the text would end in "7, 9", so the caller can correct everything in one go.

I want a separate action and not a reinterpretation of the existing one. Turning `tabela` into something like a comma-separated string would weaken its integer binding and put existing callers at risk. A route carrying only the company has one segment fewer than the company-and-table form, so the two do not compete for the same URL. The numbers travel in the query string because the file already treats DELETE as a request without a body, and some clients and proxies handle DELETE bodies badly.

A URL with only a company invites one dangerous reading: delete everything the company has. That must not happen by omission. When no `tabelas` value is supplied, the list binds as empty and the action answers 400 with "Informe ao menos uma Tabela para excluir" before any lookup. A value that is not an integer should be turned away by model validation under the controller's API behaviour, also before the module is involved.

Repeated numbers need care too. If `tabelas=3&tabelas=3` went through as given, both lookups would succeed, the first deletion would remove the record and the second would act on something already gone. Applying `Distinct` before anything else reduces this to one lookup and one deletion, and the confirmation names table 3 once.

The up-front check cannot promise that every deletion succeeds. A table may be referenced by other data, or someone else may remove it between the check and the call. I know of no batch operation or transaction I can use from here, only `ExcluiRegistroPecTabelaPreco` for one key at a time, and each call is probably committed on its own. Promising all or nothing would therefore be false, and the honest alternative is to report exactly how far the work got.

So the loop records each number in `excluidas` only after the module returns, and stops at the first exception. The 400 answer then carries three things: the user message built from the exception, the deleted numbers, and the remaining ones computed with `Except`. If tables 3 and 9 both exist and 9 fails, the answer has 3 under `Excluidas` and 9 under `Pendentes`. The failing table is always the first pending one, because the processing order is the order of the request.

That body is an object and not bare text, which differs from what the single delete sends on failure. I accept the difference because flattening the lists into a sentence would force clients to parse it, and because I do not want to assume what type `RetornaMensagemUsuario` returns. Stopping at the first failure is also deliberate: if the cause is a lost connection, carrying on would only repeat the same error for each remaining table.

I place the lookups inside the `try` as well. In the single actions the existence check sits before the `try`, so an exception there escapes the action's own handling. For the new action, a failure while checking yields the same structured 400 with an empty deleted list, which tells the caller that nothing was removed. I leave the placement in the single actions alone, since changing it would alter their results.

The new action needs the same key construction, the same existence test and the same wording as update and delete. Writing a third copy would let the texts drift apart, so I move these into three small private helpers and have the existing actions call them. The message helper takes any number of tables and joins them with a comma and a space. For a single 7 it yields exactly the text that update and delete return now, and their status stays 400.

Success is reported in plain text, like the other confirmations, but it names the numbers: for tables 3 and 9 it reads "Tabelas de Preços 3, 9 excluídas com sucesso!". Naming them matters when duplicates were collapsed, because the caller sees what was actually processed. `System.Linq` has to be imported for the list operations, and the description at the top of the file should mention the new action.

Tests should pin down that a selection with one missing table causes no deletion call at all, that several missing tables all appear in the message, and that an empty selection is refused. They should also cover the duplicate case and a failure on the second of three tables, expecting one deleted number and two pending ones. For the single update and delete, one check each on the missing-table text is enough to show that sharing the helpers changes nothing. If the module can only be exercised against a database, these will probably have to be integration tests, since the controller creates it directly.

@@ -4,10 +4,13 @@
  * through ExceptionManager like the substitution controller. The list, insert, update and delete
  * actions instead build a user message with Conexao.GetInstance().RetornaMensagemUsuario and
  * always answer 400. Update and delete first look up the record from the route key, return 400
- * when it is absent, and only then call the module.
+ * when it is absent, and only then call the module. A second delete action takes several table
+ * numbers of one company from the query string: it deletes nothing unless all of them exist, and
+ * when a deletion fails partway it answers 400 with the tables already deleted and those pending.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MelveLin.DTO.Models.Pecas;
 using MelveLin.Pecas.Modulos;
 using MelveLin.Utils;
@@ -26,6 +29,34 @@
         /// </summary>
         PecTabelaPrecoModulo modulo = new PecTabelaPrecoModulo();
 
+        /// <summary>
+        /// Builds the record key from the company and table number received in the request.
+        /// </summary>
+        private static PecTabelaPrecoBaseModel MontaChave(int empresa, int tabela)
+        {
+            return new PecTabelaPrecoBaseModel()
+            {
+                Empresa = empresa,
+                Tabela = tabela
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the module finds a price table for the key.
+        /// </summary>
+        private bool ExisteTabelaPreco(PecTabelaPrecoBaseModel chave)
+        {
+            return modulo.ObterRegistroPecTabelaPreco(chave) != null;
+        }
+
+        /// <summary>
+        /// Message for one or more table numbers that were not found, separated by commas.
+        /// </summary>
+        private static string MensagemTabelaNaoIdentificada(params int[] tabelas)
+        {
+            return string.Format("Erro ao identificar o campo Tabela {0}", string.Join(", ", tabelas));
+        }
+
         #region Obter e Gerenciar
 
         [Route("ObtemRegistro")]
@@ -112,16 +143,12 @@
            
             // The record to change is identified by the route values, and this key is passed to
             // the module separately from the body model.
-            var TabelaPreco = new PecTabelaPrecoBaseModel()
-            {
-                Empresa = empresa,
-                Tabela = tabela
-            };
+            var TabelaPreco = MontaChave(empresa, tabela);
             // Example: PUT AlterarPecTabelaPrecos/1/7 with no table 7 for company 1 returns 400
             // "Erro ao identificar o campo Tabela 7" without calling the update.
-            if (modulo.ObterRegistroPecTabelaPreco(TabelaPreco) == null)
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Tabela {tabela}");
+            if (!ExisteTabelaPreco(TabelaPreco))
+            {
+                return StatusCode(400, MensagemTabelaNaoIdentificada(tabela));
             }
             try
             {
@@ -149,16 +176,12 @@
         {
             // The key is built only from the route, since a DELETE request carries no body model
             // here.
-            var TabelaPreco = new PecTabelaPrecoBaseModel()
-            {
-                Empresa = empresa,
-                Tabela = tabela
-            };
+            var TabelaPreco = MontaChave(empresa, tabela);
             // Uses the same existence check as the update, so deleting a missing table returns 400
-            // naming the table number and never reaches the module.
-            if (modulo.ObterRegistroPecTabelaPreco(TabelaPreco) == null)
-            {
-                return StatusCode(400, $"Erro ao identificar o campo Tabela {tabela}");
+            // naming the table number and never reaches the module's delete.
+            if (!ExisteTabelaPreco(TabelaPreco))
+            {
+                return StatusCode(400, MensagemTabelaNaoIdentificada(tabela));
             }
             try
             {
@@ -169,6 +192,55 @@
             {
                 var resultadoErro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
                 return StatusCode(400, resultadoErro);
+            }
+        }
+
+        /// <summary>
+        /// Exclui várias Tabelas de Preço da mesma empresa.
+        /// </summary>
+        [Route("DeletarPecTabelaPrecos/{empresa}")]
+        [ProducesResponseType(200, Type = typeof(string))]
+        [ProducesResponseType(400)]
+        [AcceptVerbs("DELETE")]
+        public ActionResult<string> DeleteVariasTabelaPrecos(int empresa, [FromQuery] List<int> tabelas)
+        {
+            // Repeated numbers are collapsed, so no table is looked up or deleted twice.
+            var numeros = tabelas.Distinct().ToList();
+            // A request without table numbers is refused; it never means "all tables".
+            if (numeros.Count == 0)
+            {
+                return StatusCode(400, "Informe ao menos uma Tabela para excluir");
+            }
+
+            var excluidas = new List<int>();
+            try
+            {
+                // Every table is looked up before the first deletion, so one wrong number leaves
+                // the whole selection untouched.
+                var ausentes = numeros.Where(tabela => !ExisteTabelaPreco(MontaChave(empresa, tabela))).ToArray();
+                if (ausentes.Length > 0)
+                {
+                    return StatusCode(400, MensagemTabelaNaoIdentificada(ausentes));
+                }
+
+                foreach (var numero in numeros)
+                {
+                    modulo.ExcluiRegistroPecTabelaPreco(MontaChave(empresa, numero));
+                    excluidas.Add(numero);
+                }
+                return Ok(string.Format("Tabelas de Preços {0} excluídas com sucesso!", string.Join(", ", excluidas)));
+            }
+            catch (Exception ex)
+            {
+                // The tables are deleted one by one, so the answer tells how far the work got.
+                // The table that failed is the first pending one.
+                var resultadoErro = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, new
+                {
+                    Mensagem = resultadoErro,
+                    Excluidas = excluidas,
+                    Pendentes = numeros.Except(excluidas).ToList()
+                });
             }
         }
         #endregion
